When a collection is read from version 1 data, the paths of unchecked entries are thrown away during the read. The caller cannot tell that anything was left out, and once the collection is saved again those paths are gone for good. After such a read, callers should be able to see which paths were unchecked, in their stored order, and get a collection in which the ones they choose are back among the contents, with the rest still available. Enumeration, the count and the stored format must stay as they are, and unchecked paths must not be saved.

The place where information disappears is the version 1 branch of ProtectedDeserializeFrom. It reads a list of SingleObject entries, walks it, and adds entry.Obj to the result only when entry.Checked is true. There is no other branch for the rest, so an unchecked path lives exactly as long as legacyList does and then goes away with it.

Take a version 1 stream with three entries: a checked, b unchecked, c unchecked. Under the present lines the loop adds a and skips b and c, and the collection that comes back holds just a. Nothing on it says that two more paths were in the data. Since writing always emits version 2, a plain list of paths, the next save stores a alone, and b and c cannot be recovered from it.

Leaving unchecked paths out of the contents is right, and I want to keep it: an unchecked entry is one that was switched off, so enumerating it would change what every consumer sees. The gap is only that the conversion is silent and final. The remedy is to carry the unchecked paths beside the contents rather than inside them, and to offer a deliberate way of moving some of them over.

The most tempting alternative is to store the checked state again, which would need a third version of the binary form. I rule that out. Saved data and older readers rest on version 2, and the format was evidently simplified on purpose. Keeping the unchecked paths in memory only gives a caller the window between loading and saving, which is when the loss can still be prevented, and costs nothing on disk.

In the loop, then, an else branch collects entry.Obj into a second list, uncheckedLevels, in the order the entries are stored. I create that list before the version check, so the plain list branch passes on an empty one and the return statement has a single shape for both cases. The comment on sizing says that unchecked entries are dropped, which stops being true, so it has to be reworded; its example of 5 entries with 2 checked now also accounts for the 3 paths that end up on the other side.

The formatter needs a way to hand over both lists. A private constructor taking the contents and the unchecked paths does this, and it chains to the public one that takes a list. Whatever that constructor does with its argument therefore keeps happening for deserialized collections, and the new one only sets the extra field. Being private, it is still reachable from the nested Formatter class and adds nothing for outside callers to misuse.

Collections that never came from version 1 data need a sensible answer too. I give the field an initializer with an empty read-only collection, which applies whichever public constructor runs, and the private constructor replaces it afterwards. That way UncheckedLevels is never null and no caller has to test for it. The price is a tiny allocation per collection, which I accept over a null check in each reader of the field.

For the public view I choose ReadOnlyCollection over a bare list. The unchecked paths are a record of what was read, and letting callers add to them would blur that. It also brings Count and indexing along, which suits a prompt such as telling the user how many paths were off. AsReadOnly wraps rather than copies, which is safe here because both lists that get wrapped are created locally and nobody else holds a reference to them. The type lives in System.Collections.ObjectModel, so that import comes in as well.

Bringing paths back is the second half. RestoreUnchecked takes a predicate and returns a new collection: first a copy of the current contents, then each unchecked path the predicate accepts, while the ones it refuses stay unchecked on the result. I prefer this to changing the collection in place, because other code may well be holding or enumerating the same instance, and a new one lets a dialog be cancelled without undoing anything. A predicate also covers both restoring everything and restoring a selection, so one method is enough.

With the same three entries, the new lines give a collection that still enumerates only a, with UncheckedLevels holding b and c. Calling RestoreUnchecked with a predicate that accepts only b gives a second collection that enumerates a and b and has c left in UncheckedLevels; the first one is untouched. Saving the second stores a and b, and c is then lost, this time because the caller left it out.

Two edge cases deserve a remark in the code. Restored paths go to the end, not to the position they had among the checked ones, because the contents may have changed since the read and an old index would mean little. And nothing is compared on the way, so if an equal path is already present it appears twice. Removing duplicates would rest on how SearchLevels defines equality, and the existing conversion does not filter repeated checked paths either. A null predicate is refused with an ArgumentNullException at once, even when there is nothing to restore.

One small difference inside the read is that entry.Obj is now also fetched for unchecked entries, where before only Checked was looked at. That is probably a plain property, but it is worth checking. Apart from that, existing behaviour holds: the contents are filled by the same condition in the same order, and the version 2 branch is untouched. A round trip of a and b through the formatter, which FoundationTests already exercises, still yields a and b.

Tests should pin down the version 1 read with mixed entries, checking both the contents and the order of the unchecked paths, and a version 2 read giving an empty UncheckedLevels. Further cases should cover a partial restore, confirm that the source collection does not change, and show that a round trip of a collection with unchecked paths comes back without them. That last one guards the promise that the stored form stays the same.

@@ -1,12 +1,16 @@
 /*
  * Holds a list of string-keyed search paths and stores it in a versioned binary form. Writing
  * always emits version 2, a plain list of paths. Reading version 1 converts an older list of
- * SingleObject entries and keeps only the paths of checked entries. Enumeration yields the stored
- * paths, while ToStrongTyped lazily yields each path's ToStrongTyped result.
+ * SingleObject entries: the paths of checked entries become the contents, and the paths of
+ * unchecked entries are kept apart in UncheckedLevels. Those are held in memory only and are never
+ * written, so a caller who wants some of them back has to use RestoreUnchecked before saving.
+ * Enumeration yields the stored paths, while ToStrongTyped lazily yields each path's ToStrongTyped
+ * result.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using Quest.Schema.Common.Interfaces.Tree.Search;
@@ -30,17 +34,24 @@
 			protected override SingleObjectsCollection ProtectedDeserializeFrom(byte compatibility, BinaryReader reader)
 			{
 				List<SearchLevels<string>> list = null;
+				// Stays empty unless version 1 data holds unchecked entries.
+				List<SearchLevels<string>> uncheckedLevels = new List<SearchLevels<string>>();
 				if (compatibility == 1)
 				{
 					List<SingleObject> legacyList = m_legacyListFormatter.DeserializeFrom(reader);
-					// Sized for all legacy entries even though unchecked ones are dropped. For
-					// example, 5 entries with 2 checked give a list of 2.
+					// Sized for all legacy entries even though unchecked ones go to the other
+					// list. For example, 5 entries with 2 checked give a list of 2 and 3
+					// unchecked paths.
 					list = new List<SearchLevels<string>>(legacyList.Count);
 					foreach (SingleObject entry in legacyList)
 					{
 						if (entry.Checked)
 						{
 							list.Add(entry.Obj);
+						}
+						else
+						{
+							uncheckedLevels.Add(entry.Obj);
 						}
 					}
 				}
@@ -50,7 +61,7 @@
 					// list.
 					list = m_listFormatter.DeserializeFrom(reader);
 				}
-				return new SingleObjectsCollection(list);
+				return new SingleObjectsCollection(list, uncheckedLevels);
 			}
 
 			protected override byte GetCompatibilityVersion(SingleObjectsCollection value)
@@ -61,6 +72,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly List<SearchLevels<string>> m_list;
+
+		// Empty unless the private constructor replaces it, so it is never null.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly ReadOnlyCollection<SearchLevels<string>> m_uncheckedLevels = new List<SearchLevels<string>>().AsReadOnly();
 
 		public SingleObjectsCollection()
 			: this(new List<SearchLevels<string>>())
@@ -92,6 +107,13 @@
 			m_list = list;
 		}
 
+		private SingleObjectsCollection(List<SearchLevels<string>> list, List<SearchLevels<string>> uncheckedLevels)
+			: this(list)
+		{
+			// Wrapped rather than copied, so callers must not keep using the list they pass.
+			m_uncheckedLevels = uncheckedLevels.AsReadOnly();
+		}
+
 		public int Count
 		{
 			[DebuggerStepThrough]
@@ -110,6 +132,43 @@
 				// collection's contents through it.
 				return m_list;
 			}
+		}
+
+		// Paths that were unchecked in the version 1 data this collection was read from, in their
+		// stored order. They are not part of the contents: Count and enumeration leave them out.
+		public ReadOnlyCollection<SearchLevels<string>> UncheckedLevels
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return m_uncheckedLevels;
+			}
+		}
+
+		// Returns a new collection with the current contents followed by the unchecked paths that
+		// match accepts. Paths it refuses stay unchecked in the result. This collection is left as
+		// it is.
+		public SingleObjectsCollection RestoreUnchecked(Predicate<SearchLevels<string>> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			List<SearchLevels<string>> list = new List<SearchLevels<string>>(m_list);
+			List<SearchLevels<string>> uncheckedLevels = new List<SearchLevels<string>>();
+			foreach (SearchLevels<string> levels in m_uncheckedLevels)
+			{
+				if (match(levels))
+				{
+					// Not compared with the contents, so a path already present appears twice.
+					list.Add(levels);
+				}
+				else
+				{
+					uncheckedLevels.Add(levels);
+				}
+			}
+			return new SingleObjectsCollection(list, uncheckedLevels);
 		}
 
 		public IEnumerable<SearchLevels<string>> ToStrongTyped()
